The BMP loader only decodes uncompressed 24- and 32-bit images. Palette-based bitmaps (1, 4 and 8 bits per pixel) are common, especially for masks, maps and small sprites. For these, the loader returns headers but no pixels, so the resulting texture carries no image data and nothing warns the caller. Uncompressed indexed images should decode to real pixels, with the same bottom-row-first layout and top-down handling as today. The colour table should also be available to callers that care about the indices. Existing 24- and 32-bit loading must behave exactly as before.

Today LoadBMP reads the 14-byte file header and the 40 bytes of the info header it knows about. It then computes bytesPerPixel as nBitsPerPixel / 8 and gives up unless the compression is BI_RGB or BI_BITFIELDS and bytesPerPixel is 3 or 4. For an 8-bit image bytesPerPixel is 1. For 4-bit and 1-bit images it is 0. All of them leave through the early return with imageData still null. ToTexture2D then builds a Texture2D of the right size but skips SetPixels32 and Apply, so the caller gets an empty texture. The only hint is that the caller prints the bit depth.

The missing piece is the colour table. In an uncompressed indexed BMP, each pixel is an index into a palette. The palette sits right after the info header, and each entry is four bytes in blue, green, red, reserved order. A row packs 8 / bits pixels into each byte, with the leftmost pixel in the most significant bits. Rows are still padded to a multiple of four bytes and still run bottom-up unless the height is negative.

I considered widening the existing per-pixel loop so it reads partial bytes inline. That would tangle the simple BGR(A) read with bit shifting, and the direct path should stay as it is. Instead I split the decision into two flags. direct is true for BI_RGB or BI_BITFIELDS with 3 or 4 bytes per pixel, which is exactly today's accepted set. indexed is true for BI_RGB with 1, 4 or 8 bits. The loader returns early only when neither holds. Indexed images with BI_BITFIELDS are not a valid combination, and the RLE variants stay unsupported, so both still come back with headers only, as every other unsupported format does now.

The palette is read by a small helper that seeks to 14 plus info.size. That is the end of whatever version of the info header the file carries, so a larger header does not shift the table. The number of entries is nPaletteColors. When that field is 0, which per the format means the full 2^bits colours, or when it is larger than 2^bits, the helper uses 1 << bits. That keeps the table bounded to what an index can address. Each entry becomes an opaque Color32. The reserved byte is skipped and its value is not used, since writers usually leave it at 0 and treating it as alpha would make the whole image transparent. The table is stored on BMPImage in a new public palette field. That way a caller that needs the raw indices, for instance for a mask, can still map colours back. For direct images the field stays null.

The row stride needs one change. The old formula, (width * bytesPerPixel + 3) / 4 * 4, breaks down when a pixel is less than a byte. I compute the row length in bits and round up to 32 bits: (rowBits + 31) / 32 * 4. For direct images rowBits is width * bytesPerPixel * 8, which gives exactly the old stride. For a 24-bit image 3 pixels wide, the old formula gives (9 + 3) / 4 * 4 = 12 and the new one gives (72 + 31) / 32 * 4 = 12. For indexed images rowBits is width * bitsPerPixel. The per-row Seek to offset + row * rowSize stays, so padding and any gap before the pixel array are still skipped the same way.

Inside the row loop, the vertical flip computes y exactly as before. An indexed row is then handed to a second helper that fills imageData from y * width onward and continues to the next row. The direct branch below it is untouched. The helper derives a mask of (1 << bits) - 1 and the number of pixels per byte. For each byte it reads, it extracts pixels from the high bits down, with shift = 8 - bits * (i + 1), and stops as soon as x reaches the width. The final byte of a row can therefore hold unused low bits without spilling into the next pixel.

A malformed file can carry an index beyond the palette, for example a 4-bit file whose nPaletteColors says 2. In that case the pixel becomes opaque black rather than throwing IndexOutOfRangeException. That matches how tolerant the loader already is with odd headers.

Here is an 8-bit image 3 pixels wide and 2 high, bottom-up, with nPaletteColors 0. Today it returns with imageData null. With the change, the palette has 256 entries read from offset 54 when info.size is 40. rowSize is (24 + 31) / 32 * 4 = 4. Each row reads three index bytes, and the Seek skips the fourth padding byte. Row 0 of the file lands at imageData[0..2].

A 1-bit image 10 pixels wide gives rowBits 10 and rowSize (10 + 31) / 32 * 4 = 4. The helper reads two bytes. It takes all eight pixels from the first byte and only the top two bits of the second. If the first byte is 0xA0 and the palette is black, white, the first three pixels are white, black, white. A 4-bit row 5 pixels wide reads three bytes, and the low nibble of the third is ignored.

For the existing caller, 24- and 32-bit files take the same path and produce the same Color32 values in the same order. The check on nBitsPerPixel == 32 still sees the header value unchanged. The one difference a caller notices is intended: 1-, 4- and 8-bit uncompressed files now come back with imageData filled, so ToTexture2D uploads real pixels instead of returning an empty texture. I also update the doc comments on BMPImage and LoadBMP, which currently promise pixels only for 24- and 32-bit images. The nPaletteColors comment gains a note on what 0 means.

Tests should pin down the stride for each indexed depth with widths that are not multiples of the pixels per byte, such as 10 at 1 bit and 5 at 4 bits. They should check that a top-down file with negative height lands rows in reverse. They should check that nPaletteColors 0 and an oversized count both give 1 << bits entries. They should check that an out-of-range index yields opaque black. A 24-bit round trip should confirm the direct path and its stride are unchanged.

@@ -42,19 +42,21 @@
         public UInt32 rawImageSize; // Size of the pixel data (in bytes), may be 0 for BI_RGB
         public Int32 xPPM; // Horizontal resolution in pixels per meter
         public Int32 yPPM; // Vertical resolution in pixels per meter
-        public UInt32 nPaletteColors; // Number of colors in the palette
+        public UInt32 nPaletteColors; // Number of colors in the palette, 0 means 2^nBitsPerPixel
         public UInt32 nImportantColors; // Number of important colors, 0 when all are
     }
 
     /// <summary>
-    /// A loaded BMP: its headers and, for uncompressed 24- and 32-bit images, its pixels with the
-    /// bottom row first, as Texture2D holds them.
+    /// A loaded BMP: its headers and, for uncompressed 1-, 4-, 8-, 24- and 32-bit images, its pixels
+    /// with the bottom row first, as Texture2D holds them. Palette-based images also keep their
+    /// color table in palette.
     /// </summary>
     public class BMPImage
     {
         public BMPFileHeader header;
         public BMPInfoHeader info;
         public Color32[] imageData;
+        public Color32[] palette;
 
         public Texture2D ToTexture2D()
         {
@@ -72,7 +74,8 @@
     {
         /// <summary>
         /// Reads the file header and the info header, then the pixel rows of an uncompressed 24- or
-        /// 32-bit image. Returns null when the file does not start with "BM".
+        /// 32-bit image, or the palette and pixel rows of an uncompressed 1-, 4- or 8-bit image.
+        /// Returns null when the file does not start with "BM".
         /// </summary>
         public BMPImage LoadBMP(string aFileName)
         {
@@ -101,21 +104,35 @@
                 bmp.info.nPaletteColors = r.ReadUInt32();
                 bmp.info.nImportantColors = r.ReadUInt32();
 
-                int bytesPerPixel = bmp.info.nBitsPerPixel / 8;
-                bool uncompressed = bmp.info.compressionMethod == BMPComressionMode.BI_RGB || bmp.info.compressionMethod == BMPComressionMode.BI_BITFIELDS;
-                if (!uncompressed || (bytesPerPixel != 3 && bytesPerPixel != 4))
+                int bitsPerPixel = bmp.info.nBitsPerPixel;
+                int bytesPerPixel = bitsPerPixel / 8;
+                bool isRGB = bmp.info.compressionMethod == BMPComressionMode.BI_RGB;
+                bool uncompressed = isRGB || bmp.info.compressionMethod == BMPComressionMode.BI_BITFIELDS;
+                bool direct = uncompressed && (bytesPerPixel == 3 || bytesPerPixel == 4);
+                bool indexed = isRGB && (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8);
+                if (!direct && !indexed)
                 {
                     return bmp;
+                }
+                if (indexed)
+                {
+                    bmp.palette = ReadPalette(r, bmp);
                 }
 
                 int width = bmp.info.width;
                 int height = Math.Abs(bmp.info.height);
-                int rowSize = (width * bytesPerPixel + 3) / 4 * 4; // rows are padded to 4 bytes
+                int rowBits = indexed ? width * bitsPerPixel : width * bytesPerPixel * 8;
+                int rowSize = (rowBits + 31) / 32 * 4; // rows are padded to 4 bytes
                 bmp.imageData = new Color32[width * height];
                 for (int row = 0; row < height; row++)
                 {
                     r.BaseStream.Seek(bmp.header.offset + (long)row * rowSize, System.IO.SeekOrigin.Begin);
                     int y = bmp.info.height > 0 ? row : height - 1 - row;
+                    if (indexed)
+                    {
+                        ReadIndexedRow(r, bmp, y * width);
+                        continue;
+                    }
                     for (int x = 0; x < width; x++)
                     {
                         byte blue = r.ReadByte();
@@ -128,5 +145,51 @@
                 return bmp;
             }
         }
+
+        /// <summary>
+        /// Reads the color table that follows the info header. Entries are stored as blue, green,
+        /// red and a reserved byte; the reserved byte is skipped and every color is opaque.
+        /// </summary>
+        private static Color32[] ReadPalette(System.IO.BinaryReader r, BMPImage bmp)
+        {
+            int maxColors = 1 << bmp.info.nBitsPerPixel;
+            int count = bmp.info.nPaletteColors == 0 || bmp.info.nPaletteColors > (uint)maxColors ? maxColors : (int)bmp.info.nPaletteColors;
+            // the palette starts after the 14-byte file header and the info header, whatever its size
+            r.BaseStream.Seek(14L + bmp.info.size, System.IO.SeekOrigin.Begin);
+            Color32[] palette = new Color32[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte blue = r.ReadByte();
+                byte green = r.ReadByte();
+                byte red = r.ReadByte();
+                r.ReadByte(); // reserved
+                palette[i] = new Color32(red, green, blue, 255);
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// Reads one row of palette indices packed 1, 4 or 8 bits each, leftmost pixel in the most
+        /// significant bits, and writes the matching colors to imageData from start on.
+        /// </summary>
+        private static void ReadIndexedRow(System.IO.BinaryReader r, BMPImage bmp, int start)
+        {
+            int width = bmp.info.width;
+            int bitsPerPixel = bmp.info.nBitsPerPixel;
+            int mask = (1 << bitsPerPixel) - 1;
+            int pixelsPerByte = 8 / bitsPerPixel;
+            int x = 0;
+            while (x < width)
+            {
+                byte packed = r.ReadByte();
+                for (int i = 0; i < pixelsPerByte && x < width; i++, x++)
+                {
+                    int shift = 8 - bitsPerPixel * (i + 1);
+                    int index = (packed >> shift) & mask;
+                    // indices beyond the palette become opaque black
+                    bmp.imageData[start + x] = index < bmp.palette.Length ? bmp.palette[index] : new Color32(0, 0, 0, 255);
+                }
+            }
+        }
     }
 }
